The customization frame can hide its cancel widgets, but it has no such control over its apply widgets. They stay as the scene made them even when no skin has been picked since the slots were last cleared, so a player can be offered an apply button with nothing to apply. Let a fragment opt in to having the apply widgets visible only once a skin has been selected, and hidden again whenever the slots are cleared. Turning the option off should show them all. Frames that do not opt in must behave exactly as today.

The frame treats its two kinds of action widget unevenly. CanCancel reads whether any referenced cancel widget is visible and, when set, changes all of them together through ChangeVisibleForCancelCustomizationWidget. Nothing comparable exists for the apply widgets. The frame also learns when a skin is chosen, because OnSlotSelected receives the slot, yet all it does there is raise SkinSelected with sender.Skin. ClearSlots empties every slots container and leaves the apply side alone.

So the two moments that decide whether applying makes sense, a slot being selected and the slots being cleared, both pass through the frame without reaching the apply widgets. FragmentItemCustomization subscribes to both ApplyClicked and SkinSelected, so it could track the choice itself, but it would still have no frame member for showing or hiding the apply widgets. Since the frame holds the references and sees both moments, the rule belongs here.

I make it an option, RequireSelectionToApply, false by default. Some screens probably open with the current skin already marked and want apply available at once, and I should not decide that for them. I keep it a plain runtime property next to CanCancel rather than a serialized editor property, because the need depends on how a fragment fills the frame, and a new serialized member would touch the scene format for no benefit.

The alternative is to leave the button visible and ignore clicks made too early. The header comment rules that out as a small change: the click events pass each handler straight to the Clicked event of the referenced widgets, and the frame stores no handlers. Filtering would mean wrapping every handler and remembering the wrapper so that it can be detached later. It would also leave a button on screen that does nothing. Changing Visible follows what the frame already does for cancel and tells the player plainly that there is nothing to apply yet.

The state I need is one flag, hasSelectedSkin, which becomes true in OnSlotSelected and false in ClearSlots. I prefer a flag to storing the skin and comparing it with null, because that would assume ItemSkin is a reference type. The flag is tracked even while the option is off, so a fragment that turns the option on after the player has already chosen gets visible apply widgets rather than wrongly hidden ones. Only the change of visibility depends on the option.

Order matters in OnSlotSelected. I update the flag and the widgets before invoking SkinSelected. A subscriber then sees a frame that already agrees with the selection, and if it reacts by calling ClearSlots, the widgets end up hidden. With the opposite order, the frame would mark a selection after the slots were gone and show apply over an empty container. The skin passed to subscribers is the same as before.

Take a frame whose single apply widget starts visible. Today, after ClearSlots and before any choice, its Visible is still true, and OnSlotSelected does not touch it either. With the option on, setting it while nothing is selected makes Visible false, the first Selected event from a slot makes it true, and the next ClearSlots makes it false again. With the option left at false, neither path writes to Visible, so the widget keeps its scene value throughout.

The setter returns early when the value does not change. Without that, assigning false to a frame that never opted in would force every apply widget visible, including one the scene had hidden on purpose. A real switch from true to false does show them all, whatever the scene had set, which matches the all-together behaviour of CanCancel, and the property comment says so. Choosing a second skin after a first keeps the flag true, so the widgets stay visible.

A few things outside this code need checking. If a fragment marks the current skin by setting a slot's selected state directly, I expect apply to appear only if that raises Selected, so a fragment that opts in should confirm it. If the show animation also keys the visibility of the apply widget, the two would compete, and such a scene should not use the option as it stands. The handlers also remain attached to removed slots, as the ClearSlots comment says; a removed slot probably receives no more input, so I leave that alone.

A test should pin the default first: with the option off, selecting and clearing never alter the apply widgets, even when one begins hidden. Then, with it on, it should check hidden before selection, visible after it, and hidden after clearing. It should cover enabling the option after a selection, switching it off while nothing is selected, and a SkinSelected subscriber that clears the slots, which must leave apply hidden. With several referenced apply widgets, all of them should change together.

@@ -5,7 +5,8 @@
  * pass each handler on to the Clicked event of every referenced widget, so the frame stores no
  * handlers itself. Each added slot reports back to the frame: Selecting clears the other slots and
  * Selected raises SkinSelected with the slot's skin. Show and Hide play animation markers chosen
- * in the editor, either as a transition or by jumping to the end state.
+ * in the editor, either as a transition or by jumping to the end state. With
+ * RequireSelectionToApply set, the apply widgets stay hidden until a slot reports Selected.
  */
 using System;
 using System.Collections.Generic;
@@ -252,6 +253,24 @@
 		}
 
 		/// <summary>
+		/// When true, the referenced apply widgets are visible only if a skin has been selected
+		/// since the slots were last cleared. False by default, which leaves their visibility
+		/// alone; switching from true back to false shows all of them.
+		/// </summary>
+		public bool RequireSelectionToApply
+		{
+			get => requireSelectionToApply;
+			set
+			{
+				if (requireSelectionToApply == value)
+					return;
+
+				requireSelectionToApply = value;
+				ChangeVisibleForApplyCustomizationWidget(!value || hasSelectedSkin);
+			}
+		}
+
+		/// <summary>
 		/// The new slot's Selecting and Selected events are hooked before it is added to each
 		/// referenced slots container.
 		/// </summary>
@@ -267,8 +286,8 @@
 		}
 
 		/// <summary>
-		/// Removes every node from each slots container; the frame's handlers remain attached to
-		/// the removed slots.
+		/// Removes every node from each slots container and forgets the selection; the frame's
+		/// handlers remain attached to the removed slots.
 		/// </summary>
 		public void ClearSlots()
 		{
@@ -276,6 +295,8 @@
 			{
 				slotWidget.Nodes.Clear();
 			}
+
+			ChangeHasSelectedSkin(false);
 		}
 
 		private void SubscribeToApplyCustomization(Action action)
@@ -315,6 +336,27 @@
 			foreach (var cancelWidget in cancelCustomizationWidgetReferenceHelper.EnumerateReferencedInstances())
 			{
 				cancelWidget.Visible = value;
+			}
+		}
+
+		private void ChangeVisibleForApplyCustomizationWidget(bool value)
+		{
+			foreach (var applyWidget in applyCustomizationWidgetReferenceHelper.EnumerateReferencedInstances())
+			{
+				applyWidget.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// The selection is tracked even while RequireSelectionToApply is off, so that turning it
+		/// on later starts from the right state.
+		/// </summary>
+		private void ChangeHasSelectedSkin(bool value)
+		{
+			hasSelectedSkin = value;
+			if (requireSelectionToApply)
+			{
+				ChangeVisibleForApplyCustomizationWidget(value);
 			}
 		}
 
@@ -329,11 +371,12 @@
 		}
 
 		/// <summary>
-		/// Passes the chosen slot's skin to SkinSelected subscribers; nothing happens when there
-		/// are none.
+		/// Records the selection, then passes the chosen slot's skin to SkinSelected subscribers.
+		/// The order lets a subscriber clear the slots without the selection being marked again.
 		/// </summary>
 		private void OnSlotSelected(ItemCustomizationSlot sender)
 		{
+			ChangeHasSelectedSkin(true);
 			SkinSelected?.Invoke(sender.Skin);
 		}
 		
@@ -360,5 +403,12 @@
 		private readonly LimeReferenceHelper<Widget> slotsWidgetReferenceHelper;
 
 		private readonly SelectAnimationsHelper<AnimationEnum> animationsHelper;
+
+		private bool requireSelectionToApply;
+
+		/// <summary>
+		/// True once a slot has reported Selected since the slots were last cleared.
+		/// </summary>
+		private bool hasSelectedSkin;
 	}
 }
